The running-gesture test checks the Jump call counters against absolute values. Those counters are static and never reset, so the test only passes when its Start is the first in the process. Anything else that starts a Jump gesture, or a second run, makes it fail. A failed check also leaves the result handler subscribed. The test should check only what its own Start and Stop do, and clean up after itself.

`Jump.initialized` and `Jump.terminated` are static ints that `INITIALIZE_NUI_GESTURE_FRAME` and `TERM_NUI_GESTURE_FRAME` increment. Nothing ever sets them back to zero. `ARunningGestureBringsZeroedFramesUntilStopped` asserts `Assert.Equal( 1, Jump.initialized )` after Start and `Assert.Equal( 1, Jump.terminated )` after Stop. Those checks pass only if no earlier Start or Stop of a Jump gesture happened in the same process.

Take a second run of the test in one process. Start raises `initialized` from 1 to 2, and the old assertion compares 1 with 2 and fails, although the gesture behaved correctly. I want the test to read both counters first and then check how far each one moves. After Start that is `initialized + 1` and `terminated` unchanged. After Stop it is `initialized + 1` and `terminated + 1`. On a fresh process the baselines are 0, so the expectations are exactly the old 1 and 1.

The relative form is also sharper than before, because each step checks both counters together. A Stop that initialized again slipped through the old single-field checks and is caught now. I compare both counters as one array pair per step. One assertion then shows both values on failure, in the same way the wave test groups its fields.

The alternative is to reset the counters to zero at the top of the test. That hides the problem instead of measuring the test's own effect, and it would mislead any other test that relies on the running totals. I also leave the fields and hook names alone, since the gesture code probably finds them by name on the class.

The second weakness is cleanup. `OnGestureResult -= onResult` runs only when every assertion before it passes. If one fails, the lambda stays subscribed and keeps adding to a list that nobody reads. Worse, it calls `Marshal.ReadInt32( data, 4 )` on frames raised by later tests. I wrap the body in try/finally so the handler is always removed. The final check on `results` stays after the finally block and still expects `[0]`. That is one zeroed frame while running and nothing after Stop, so no check is dropped or loosened.

I do not call Stop in the finally. Whether a second Stop is safe after a failure between Start and Stop is probably up to `KinectGesture`, and that still has to be checked. A Stop in the finally could also hide the original failure behind a new exception. The doc comment on the counters says the test expects exactly one call after Start and one after Stop, which stops being accurate, so I reword it to say the counts are never reset and the test checks how far each one moves.

@@ -23,8 +23,9 @@
   };  // struct FRAME
 
   /// <summary>
-  /// These count calls; the running test expects exactly one after Start and exactly one after
-  /// Stop.
+  /// These count calls over the whole process and are never reset, so the running test reads
+  /// them before Start and expects each to move by exactly one: initialized at Start and
+  /// terminated at Stop.
   /// </summary>
   public static void INITIALIZE_NUI_GESTURE_FRAME()
   {
@@ -68,19 +69,29 @@
     // A null pointer is logged as -1, so a frame sent while stopped would still show up. The
     // expected [0] is one zeroed frame from the running gesture.
     KinectGesture.GestureResult onResult = data => results.Add( data == IntPtr.Zero ? -1 : Marshal.ReadInt32( data, 4 ) );
+    // The counters are static and keep counting across tests and repeated runs in one process,
+    // so the test takes their values here and checks how far each one moves.
+    int initialized = Jump.initialized, terminated = Jump.terminated;
     KinectGesture.OnGestureResult += onResult;
-    Assert.True( KinectGesture.Load( KinectGestureTests.Database( "Jump", "db" ) ) );
-    KinectGesture.Start();
-    Assert.Equal( 1, Jump.initialized );
-    StandIn.standin_frame();
-    Assert.True( KinectGesture.Enable( 1, true ) );
-    KinectGesture.Stop();
-    Assert.Equal( 1, Jump.terminated );
-    // Enabling fails once the gesture is stopped, and the frame after Stop raises no result at
-    // all.
-    Assert.False( KinectGesture.Enable( 1, true ) );
-    StandIn.standin_frame();
-    KinectGesture.OnGestureResult -= onResult;
+    try
+    {
+      Assert.True( KinectGesture.Load( KinectGestureTests.Database( "Jump", "db" ) ) );
+      KinectGesture.Start();
+      Assert.Equal( new[]{ initialized + 1, terminated }, new[]{ Jump.initialized, Jump.terminated } );
+      StandIn.standin_frame();
+      Assert.True( KinectGesture.Enable( 1, true ) );
+      KinectGesture.Stop();
+      Assert.Equal( new[]{ initialized + 1, terminated + 1 }, new[]{ Jump.initialized, Jump.terminated } );
+      // Enabling fails once the gesture is stopped, and the frame after Stop raises no result at
+      // all.
+      Assert.False( KinectGesture.Enable( 1, true ) );
+      StandIn.standin_frame();
+    }
+    finally
+    {
+      // A failed check must not leave the handler subscribed for later tests.
+      KinectGesture.OnGestureResult -= onResult;
+    }
     Assert.Equal( new[]{ 0 }, results );
   }  // ARunningGestureBringsZeroedFramesUntilStopped()
 
